The service tests only cover the watchdog starting a program that is missing. Nothing checks the other half of its job: when the watched program is already running, the service should report it as running on every check and leave it alone. It should not log it as not running, and it should not start a second copy. A fault there would either pile up duplicate processes or restart a healthy one, and the suite would not notice. We want a test that starts the program before the service, lets the watchdog check it more than once, and confirms the original process is the only copy.

Today `Start` writes the SCS values and copies `/usr/bin/yes` under the unique `process` name. It then launches the service through mono-service and waits for the start entry. The copy is never running at that point, so the only watchdog path any test reaches is the one where the program is missing. `WatchdogStartsMissingProgramThenLogsItRunning` checks that path: a "Not Running" entry, then a later "Running" one, and a single process. No test begins with the program already up.

To cover that case, `Start` needs a way to have the copy running before the service starts. I give it an optional `bool running = false`. The existing calls `Start(1)` and `Start(60)` keep compiling and behave exactly as before. When the flag is set, the copy is started right after `File.Copy` and before mono-service, so the service's first check already finds it. The test also needs that process's pid, so I keep it in a field `program` next to `service`. It stays null when the flag is off.

yes writes forever. I start it with `RedirectStandardOutput = true` and never read the pipe. Once the pipe buffer fills, yes blocks on write but stays alive, which is all the watchdog looks at, and the test's console is not flooded. `Dispose` already kills every process named `process`, so this extra copy is cleaned up with no change there. Its comment, "any copy of the program", stays true.

The harder part is knowing that the service has really looked at the program more than once. A single "Running" entry could come from the very first check and say nothing about later ticks. With TIMER set to 1, I want to wait for a second "Running" entry. Until now `WaitForEntry` could only return the earliest match. I split the lookup into an `Entries(message)` helper that returns the matching entry numbers in ascending order. `WaitForEntry` gains an optional `count = 1` and waits until at least `count` entries match, then returns the `count`-th. With the default it returns `found[0]` of a sorted list, which equals the old `found.Min()`. Its poll limit of 300 rounds at 100 ms and its "No entry: " message are unchanged. `Entries` returns a `List<int>`, so the file needs `using System.Collections.Generic;`.

An example shows the difference. Suppose the log holds entries 3 and 5, both ending in "Process scsab12cd34 Running". Today `WaitForEntry` returns 3, and so does the new one with the default count. With `count` 2 the new lines return 5. If only entry 3 existed, they would keep polling until a second entry appeared or about 30 s passed. I also checked that the "Running" text cannot match a "Not Running" line. The comparison is `EndsWith("\n" + message)`, so the newline must come directly before "Process", and a last line "Process scsab12cd34 Not Running" is not counted as a match for "Process scsab12cd34 Running".

The new test, `WatchdogLeavesRunningProgramAlone`, calls `Start(1, true)` and waits for the second "Running" entry. It then asserts that `Entries` finds no "Not Running" entry at all. This is a direct check of the log taken at that moment, not a wait, so a missing entry passes at once. Last, it asserts that `Process.GetProcessesByName(process)` returns a single process and that its `Id` is `program.Id`. That is stronger than a count. If the service had killed the original and started its own copy, there would still be one process, but with a different pid.

One edge case is timing. The service probably logs "Running" on each tick when the program is found. That is an inference from the existing test, where a "Running" entry follows the restart. I rely on it only to count ticks. If a future version logged "Running" only on a change of state, the wait for a second entry would time out and surface that change, which is acceptable for a test. The start entry that `Start` waits for is unaffected, because the values written to the registry are the same with or without the flag.

I update the doc comments on `Start` and `WaitForEntry` to describe the flag and the count. I move the note about entry numbers and last-line matching into `Entries`, where that logic now lives. No existing assertion changes and no check is loosened. The missing-program test, the stop, pause and continue tests and the installutil test keep calling the helpers exactly as they do now.

@@ -7,6 +7,7 @@
  * program, then deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,17 +28,25 @@
 	/// </summary>
 	readonly string process = "scs" + Guid.NewGuid().ToString("N").Substring(0, 8);
 	Process service;
+	/// <summary>
+	/// The copy of yes that Start launches before the service when asked to; null otherwise.
+	/// </summary>
+	Process program;
 
 	/// <summary>
 	/// Writes the SCS values, PROGRAM being a copy of yes under a unique name, and starts the service.
+	/// With running, the copy is already running when the service starts.
 	/// </summary>
-	void Start(int timer)
+	void Start(int timer, bool running = false)
 	{
 		// The key path mirrors the registry layout under the folder that MONO_REGISTRY_PATH points
 		// to.
 		var key = Directory.CreateDirectory(Path.Combine(dir, "reg/LocalMachine/software/wow6432node/scs")).FullName;
 		File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"PROCESS\" type=\"string\">" + process + "</value><value name=\"PROGRAM\" type=\"string\">" + Path.Combine(dir, process) + "</value><value name=\"TIMER\" type=\"string\">" + timer + "</value></values>");
 		File.Copy("/usr/bin/yes", Path.Combine(dir, process));
+		// Output is redirected and never read, so yes blocks on the full pipe but stays alive.
+		if (running)
+			program = Process.Start(new ProcessStartInfo(Path.Combine(dir, process)) { RedirectStandardOutput = true });
 		var start = new ProcessStartInfo("mono-service", "-l:" + Path.Combine(dir, "lock") + " " + Exe);
 		start.Environment["MONO_REGISTRY_PATH"] = Path.Combine(dir, "reg");
 		start.Environment["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(dir, "log");
@@ -68,20 +77,40 @@
 	}
 
 	/// <summary>
-	/// Waits for an entry of StartControlSyncLog that holds message, and gives its number.
+	/// Gives the numbers of the entries of StartControlSyncLog that hold message, earliest first.
 	/// </summary>
-	int WaitForEntry(string message)
+	List<int> Entries(string message)
 	{
 		var log = Path.Combine(dir, "log/StartControlSyncLog");
+		// A file matches only when message is its last line; file names are entry numbers.
+		return Directory.Exists(log) ? Directory.GetFiles(log, "*.log").Where(f => File.ReadAllText(f).TrimEnd().EndsWith("\n" + message)).Select(f => int.Parse(Path.GetFileNameWithoutExtension(f))).OrderBy(n => n).ToList() : new();
+	}
+
+	/// <summary>
+	/// Waits until count entries of StartControlSyncLog hold message, and gives the number of the
+	/// count-th of them; by default that is the earliest.
+	/// </summary>
+	int WaitForEntry(string message, int count = 1)
+	{
 		for (var waited = 0; waited < 300; waited++) {
-			// A file matches only when message is its last line; file names are entry numbers, so
-			// Min gives the earliest match. The loop polls 300 times at 100 ms, about 30 s.
-			var found = Directory.Exists(log) ? Directory.GetFiles(log, "*.log").Where(f => File.ReadAllText(f).TrimEnd().EndsWith("\n" + message)).Select(f => int.Parse(Path.GetFileNameWithoutExtension(f))).ToList() : new();
-			if (found.Count > 0)
-				return found.Min();
+			// The loop polls 300 times at 100 ms, about 30 s.
+			var found = Entries(message);
+			if (found.Count >= count)
+				return found[count - 1];
 			Thread.Sleep(100);
 		}
 		throw new Xunit.Sdk.XunitException("No entry: " + message);
+	}
+
+	[Fact]
+	public void WatchdogLeavesRunningProgramAlone()
+	{
+		Start(1, true);
+		// A second Running entry means the service has checked the program at least twice.
+		WaitForEntry("Process " + process + " Running", 2);
+		Assert.Empty(Entries("Process " + process + " Not Running"));
+		// The only copy must still be the one started before the service.
+		Assert.Equal(program.Id, Assert.Single(Process.GetProcessesByName(process)).Id);
 	}
 
 	[Fact]
